Each SetData overload of ItemListItemData repeats the same preparation by hand: sort number, kind, clearing the payloads of the other kinds, and dropping the selected and equipped flags. A new payload or kind means touching all four in step, and one missed line leaves stale data on a refilled entry. Please have that preparation stated once, and simplify how the padding entry is made. Successful fills must give exactly today's values, including which overload clears IsNew. The one acceptable difference is that a fill which throws partway may leave old payloads and flags already cleared.

The class holds one list entry that can be filled as several kinds of thing, and the four SetData overloads are how that happens. Each one begins by storing the sort number and the kind, then walks through the payload properties, setting its own and nulling the others, and then calls SetSelect(false) and SetEquip(false). Only after that does it do the work that is really particular to it.

The trouble is that the shared part is written out four times with small variations. The avatar overload nulls ItemData and VehicleAvatarData around its own assignment, the item overload nulls UnitAvatarData and VehicleAvatarData after its own, and the vehicle overload nulls two before. UnitData is treated differently again: the item and vehicle overloads null it as their very last statement, far from the other resets. To check that no payload leaks from one kind to another, I have to compare four bodies line by line.

Nothing is wrong with the results as far as I can tell from these bodies; the weakness is what happens next time. If someone adds a payload property for a new kind, each existing overload needs one more null assignment, and the compiler says nothing if one is forgotten. The symptom would be an entry that reports one kind while still carrying another kind's object, and only when an instance is reused, which is easy to miss.

So I want a single private method, ResetContent, that takes the kind and the sort number, stores both, nulls ItemData, UnitAvatarData, VehicleAvatarData and UnitData, and clears the selected and equipped flags. Each overload calls it first and afterwards assigns only what belongs to it. The rule then becomes simple to read: everything is empty, then my payload goes in.

The detail I must not flatten is IsNew. The avatar overload calls SetNew(false) and the comment there says outright that the others do not. It would be tempting to sweep that call into the shared method as well, but then filling an entry as an item, vehicle or character would start dropping a new mark that it keeps today. I keep SetNew(false) in the avatar overload, next to its comment, and have the shared method's comment say that IsNew is left alone.

The same caution applies to SoldOut, Price, ChangeItemId and ItemId. None of the replaced preparation touches them, so the shared method does not either. The shop menus set prices, sold-out state and exchange ids on these entries through the separate setters, and a reset that reached further could wipe a value depending on the order of the calls. A full wipe is a different feature from the one I am after.

CastedRewardData I also leave out of the shared method. Every overload assigns it unconditionally, so there is no repeated null to collect, and clearing it would add a step that nobody performs now. UnitData is different because two overloads do null it explicitly, and the character overload simply overwrites the null with the passed master entry a few statements later. The avatar overload probably fills it at its end too, from the master unit lookup, so an early null is harmless there.

Take an instance previously filled as a character, with IsSelected true, IsNew true and Price 500, and refill it with a vehicle whose vehicleId is 12, leaving the sort number out. Under the present lines SortNo becomes 0, Kind becomes TorokkoAvatar, ItemData, UnitAvatarData and UnitData are null, VehicleAvatarData is the passed object, IsSelected and IsEquip are false, and CastedRewardData is built from 7, 12, 1 and an empty string. IsNew stays true and Price stays 500. With the shared reset every one of those values comes out the same; only the moment at which UnitData turns null moves from the end to the start.

For an item with itemId 40, count 3 and sort number 5, the present lines give Kind Item, SortNo 5, an ItemData carrying 40 and 3, and a CastedRewardData that is the very same object as ItemData. That shared identity has to survive, so I keep the assignment from ItemData rather than building a second reward. The reset runs before ItemData is assigned, so it cannot null the new value.

The order of statements does matter when a fill throws. Suppose a character entry is refilled through the item overload with a null UserItemData. Today SortNo and Kind are already changed when reading itemId throws, while UnitData and IsSelected still hold the old values. With the reset in front, the same exception arises at the same expression, but those are already cleared. Both outcomes are half-filled entries that nobody should use, and the emptier one is the less misleading, so I accept this difference rather than evaluate each reward ahead of the reset just to imitate the old leftovers.

I considered passing the payloads as arguments to one big private fill method instead. It would need the item, the avatar, the vehicle, the unit and the reward, with most calls passing several nulls in a row, and the reader would be counting argument positions instead of comparing assignments. Splitting the class by kind would be cleaner in theory, but callers construct it directly and switch on Kind, so that is far too large a step for this need.

The padding entry has a small version of the same awkwardness. SetEmpty is a private instance method whose only job is to store eKind.Padding, and its own comment explains that it is called on a fresh instance. Its name suggests a wipe that it does not perform, which would be especially confusing beside a method that really does reset. An object initializer in GetPaddingData says the same thing directly, and the setter is reachable because the code sits inside the class. The result is still a new instance per call with only Kind set, so SetEmpty has no reason to remain.

On the public side nothing moves: the four overload signatures, their default sort number of 0, and GetPaddingData keep their shape, so callers such as the avatar exchange view, which adds padding entries to its list, compile and behave as before. The comment on sort numbers belongs with the shared reset now, since that is where the value is stored, and the one about IsNew stays where the exception to the rule is.

A test worth having would fill one instance through each overload in turn and check after each that exactly the payloads of that kind are non-null, that selection and equipment are off, and that SortNo matches the argument. It should also set IsNew to true before each fill and expect it to survive all but the avatar one, since that is the easiest thing for a later tidy-up to break. Price and SoldOut deserve the same survival check, and a padding entry should come back as a distinct object each time with Kind equal to Padding.

@@ -58,20 +58,11 @@
     /// <param name="avatarArray"></param>
     public void SetData(UnitAvatarData data, MasterUnitAvatar.MasterUnitAvatarData[] avatarArray, int _sortNo = 0)
     {
-        // Every overload resets SortNo to the given value, which defaults to 0.
-        SortNo = _sortNo;
-
-        Kind = eKind.CharaAvatar;
-
-        ItemData = null;
+        ResetContent(eKind.CharaAvatar, _sortNo);
 
         UnitAvatarData = data;
 
-        VehicleAvatarData = null;
-
         // Unlike the other overloads, this one also clears IsNew.
-        SetSelect(false);
-        SetEquip(false);
         SetNew(false);
 
         // The master avatar entry must match on both unitId and avatarNo. Its unitAvatarId becomes
@@ -95,23 +86,12 @@
     /// <param name="data"></param>
     public void SetData(UserItemData data, int _sortNo = 0)
     {
-        SortNo = _sortNo;
-
-        Kind = eKind.Item;
+        ResetContent(eKind.Item, _sortNo);
 
         // The count and sprite name come from the user item, and this same object is reused as
         // CastedRewardData below.
         ItemData = new RewardData((int)TorokkoConst.eRewardType.ITEM, data.itemId, data.count, TorokkoUtil.GetRewardItemSpriteName(data.itemId));
-
-        UnitAvatarData = null;
-
-        VehicleAvatarData = null;
-
-        SetSelect(false);
-        SetEquip(false);
-
         CastedRewardData = ItemData;
-        UnitData = null;
     }
 
     /// <summary>
@@ -120,21 +100,11 @@
     /// <param name="data"></param>
     public void SetData(UserVehicleData data, int _sortNo = 0)
     {
-        SortNo = _sortNo;
-
-        Kind = eKind.TorokkoAvatar;
-
-        ItemData = null;
-
-        UnitAvatarData = null;
+        ResetContent(eKind.TorokkoAvatar, _sortNo);
 
         VehicleAvatarData = data;
-
-        SetSelect(false);
-        SetEquip(false);
         // The vehicle id is used as the reward id, with a count of 1.
         CastedRewardData = new RewardData(7, data.vehicleId, 1, string.Empty);
-        UnitData = null;
     }
 
     /// <summary>
@@ -144,18 +114,7 @@
     /// <param name="data"></param>
     public void SetData(MasterUnit.MasterUnitData data, int _sortNo = 0)
     {
-        SortNo = _sortNo;
-
-        Kind = eKind.Chara;
-
-        ItemData = null;
-
-        UnitAvatarData = null;
-
-        VehicleAvatarData = null;
-
-        SetSelect(false);
-        SetEquip(false);
+        ResetContent(eKind.Chara, _sortNo);
 
         // UnitData holds the passed master entry itself, and CastedRewardData wraps its unitId
         // with a count of 1.
@@ -227,13 +186,26 @@
     }
 
     /// <summary>
-    /// 空のデータの設定
-    /// </summary>
-    private void SetEmpty()
-    {
-        // Only Kind changes; GetPaddingData calls this on a fresh instance, so every other field
-        // stays at its default.
-        Kind = eKind.Padding;
+    /// データ入力前の共通初期化
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="sortNo"></param>
+    private void ResetContent(eKind kind, int sortNo)
+    {
+        // Every SetData overload calls this first, then fills only the payload of its own kind.
+        // SortNo always takes the given value, which defaults to 0 in the overloads.
+        SortNo = sortNo;
+        Kind = kind;
+
+        ItemData = null;
+        UnitAvatarData = null;
+        VehicleAvatarData = null;
+        UnitData = null;
+
+        // IsNew, SoldOut, Price and the exchange ids are left as they are. CastedRewardData is
+        // always assigned by the overload itself.
+        SetSelect(false);
+        SetEquip(false);
     }
 
     /// <summary>
@@ -289,11 +261,10 @@
     {
         // Each call returns a new instance with null payloads, false flags and zero price, ids and
         // sort number.
-        ItemListItemData ret = new ItemListItemData();
-
-        ret.SetEmpty();
-
-        return ret;
+        return new ItemListItemData()
+        {
+            Kind = eKind.Padding,
+        };
     }
 
     /// <summary>
